Line repeats itself in ways that are easy to get wrong. The rule that an empty line sits at zero is spelled out coordinate by coordinate in two places, and Save repeats the same scaling and culture-safe number formatting for every value it writes, buried in one long style expression. A slip in any copy would give a wrong reset or a saved drawing that cannot be read back on some locales. Each rule should be stated once, and the unused LINQ import should go. Saved output, attribute order and public members must stay exactly as they are.

Two separate rules are written out by hand more than once in this class. The first is what an empty line looks like: the constructor sets X1, Y1, X2 and Y2 to 0, and the end of CopyAndClear sets the same four properties to 0 again. The second is how a number becomes text in the saved element: Save calls ToString with CultureInfo.InvariantCulture six times, twice inside the style string and once for each coordinate attribute.

Neither repetition is a bug today, since all the copies agree. The trouble is what happens when one of them is touched. The four coordinate statements differ only in a property and an attribute name, so a pasted Y1 where Y2 belongs looks perfectly normal at a glance. A forgotten provider is worse, because it shows nothing on a machine whose locale uses a point and writes a comma on one that does not.

For the reset I want one private method, ResetCoordinates, which both the constructor and CopyAndClear call. I could instead let the constructor rely on float properties starting at 0, which would leave only one explicit reset. I prefer the shared call because it says outright that a fresh line and a cleared line are in the same state, and it keeps that true if the state ever changes.

Order matters in CopyAndClear. The copy has to take its coordinates before this element loses them, so the call to ResetCoordinates sits exactly where the four assignments are now, after the initializer closes and before the copy is returned. In the constructor the null check on paint still comes first, so a null paint throws the same ArgumentNullException with the same text before any coordinate is touched.

For the text side I split the work in three. GetStyle builds the whole style value, SetScaledAttribute multiplies one coordinate by norm and writes it under a given name, and ToInvariant does the culture-safe conversion for both. Save then reads as a short list: the style, then x1, y1, x2 and y2. The two comments explaining the alpha split and the decimal separator move to the methods that now carry those decisions, so they stay beside the code they describe.

The parameter type of ToInvariant needs some care. The coordinates and norm are float, but Paint.StrokeWidth and Paint.Color.Opacity belong to other types, and I would only be guessing if I declared a float parameter for them. A double would not even compile against it. Taking IFormattable sidesteps the question, because the built-in numeric types all implement it. The values get boxed, which is negligible next to building XML nodes.

Calling ToString with a null format and the invariant culture gives the same text as the overload that takes only a provider, since a null format means the default general format in both cases. An alternative is FormattableString.Invariant around the style string, but that string is a concatenation of several pieces, which does not convert to a FormattableString as a whole. I would have to wrap pieces individually, and the coordinates would still need their own treatment.

Take a line with X1 = 1.5, Y1 = 4, X2 = 10 and Y2 = 0, saved with a norm of 0.5. The present statements write x1 as "0.75", y1 as "2", x2 as "5" and y2 as "0". Through SetScaledAttribute the same products are formed and formatted with the same culture, so the four strings are identical. On a German locale the result is still "0.75" and never "0,75", both before and after.

The style works the same way. With a StrokeWidth of 3 and that norm, the present expression contains stroke-width:1.5px, and GetStyle produces the same text, with the pieces in the same sequence from fill:none to stroke-opacity. The colour still goes through ToString("#"), which I leave alone because it is the colour type's own format and not a number. Style is still set before the coordinates, so attribute order in the document does not move either, and existing drawings stay compatible.

Callers should notice nothing. LineFactory constructs a Line by passing paint as a named argument, so the constructor keeps its signature and its parameter name, and every new method is private. The System.Linq import has no use in this class: resetting, scaling and formatting involve no query operators, so it can go as part of the same tidying. Should I be wrong about that, the compiler says so at once.

A test worth having saves a line with fractional coordinates and a fractional stroke width under a comma-decimal culture, then compares the complete style string and all four attributes with fixed expected text. Using four different coordinate values matters, because equal ones would hide a swapped attribute. A second test should call CopyAndClear on such a line and check that the copy holds the old values while the original reads 0 in all four, which pins the order of copying and resetting.

@@ -1,7 +1,6 @@
 using System;
 using LORVAREL.Core.Alice.Materials;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 
 namespace LORVAREL.Core.Alice.DrawElements
@@ -42,10 +41,7 @@
         {
             // The text passed as the parameter name is a message, not a parameter name.
             Paint = paint ?? throw new ArgumentNullException(paramName: "Paint cannot be null when creating stroke!");
-            X1 = 0;
-            Y1 = 0;
-            X2 = 0;
-            Y2 = 0;
+            ResetCoordinates();
         }
 
         public void Draw(ICanvas canvas)
@@ -67,10 +63,7 @@
                 Y2 = Y2
             };
 
-            X1 = 0;
-            Y1 = 0;
-            X2 = 0;
-            Y2 = 0;
+            ResetCoordinates();
 
             return copy;
         }
@@ -82,19 +75,49 @@
         {
             XmlElement line = doc.CreateElement(qualifiedName: "line", namespaceURI: "http://www.w3.org/2000/svg");
             line.SetAttribute(name: "id", value: $"line{index}");
-            // The colour is written without alpha, and alpha goes into stroke-opacity instead.
-            line.SetAttribute(name: "style", value: "fill:none" +
-                                                $";stroke:{(Paint.Color).ToString("#")}" +
-                                                $";stroke-width:{(Paint.StrokeWidth * norm).ToString(provider: CultureInfo.InvariantCulture)}px" +
-                                                ";stroke-linecap:round" +
-                                                ";stroke-linejoin:miter" +
-                                                $";stroke-opacity:{Paint.Color.Opacity.ToString(provider: CultureInfo.InvariantCulture)}");
-            // The invariant culture keeps '.' as the decimal separator whatever the locale.
-            line.SetAttribute(name: "x1", value: (X1 * norm).ToString(provider: CultureInfo.InvariantCulture));
-            line.SetAttribute(name: "y1", value: (Y1 * norm).ToString(provider: CultureInfo.InvariantCulture));
-            line.SetAttribute(name: "x2", value: (X2 * norm).ToString(provider: CultureInfo.InvariantCulture));
-            line.SetAttribute(name: "y2", value: (Y2 * norm).ToString(provider: CultureInfo.InvariantCulture));
+            line.SetAttribute(name: "style", value: GetStyle(norm: norm));
+            SetScaledAttribute(element: line, name: "x1", coordinate: X1, norm: norm);
+            SetScaledAttribute(element: line, name: "y1", coordinate: Y1, norm: norm);
+            SetScaledAttribute(element: line, name: "x2", coordinate: X2, norm: norm);
+            SetScaledAttribute(element: line, name: "y2", coordinate: Y2, norm: norm);
             parent.AppendChild(newChild: line);
+        }
+
+        /// <summary>
+        /// Puts both points at 0, the state of a new or cleared line.
+        /// </summary>
+        private void ResetCoordinates()
+        {
+            X1 = 0;
+            Y1 = 0;
+            X2 = 0;
+            Y2 = 0;
+        }
+
+        /// <summary>
+        /// The colour is written without alpha, and alpha goes into stroke-opacity instead.
+        /// </summary>
+        private string GetStyle(float norm)
+        {
+            return "fill:none" +
+                   $";stroke:{(Paint.Color).ToString("#")}" +
+                   $";stroke-width:{ToInvariant(value: Paint.StrokeWidth * norm)}px" +
+                   ";stroke-linecap:round" +
+                   ";stroke-linejoin:miter" +
+                   $";stroke-opacity:{ToInvariant(value: Paint.Color.Opacity)}";
+        }
+
+        private static void SetScaledAttribute(XmlElement element, string name, float coordinate, float norm)
+        {
+            element.SetAttribute(name: name, value: ToInvariant(value: coordinate * norm));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps '.' as the decimal separator whatever the locale.
+        /// </summary>
+        private static string ToInvariant(IFormattable value)
+        {
+            return value.ToString(format: null, formatProvider: CultureInfo.InvariantCulture);
         }
     }
 }
